When the smoke table test fails, the message gives at most a pair of texts or a row count. It does not say which row or column was wrong, or what the other rows showed. A failing check should name the text it compared and list every row with its value, derating and percentage, so the fault can be read from the test log. Every existing check must stay as strict.

The smoke test checks a few texts picked out of a table with three rows: the component order, three texts of R1, the percentage of R2, and the single row left once HideInvalidMeasurements is set. Each check compares bare strings or counts rows. A failure therefore knows nothing of the row or column it came from, and the rest of the table is lost. That matters most for the filter step, because the reason a row stays or goes lies in what that row shows.

Suppose the percentage formatting loses its padding and R1 shows "62.5%". Today the failure only sets "62.50%" against "62.5%". With a message that carries the table, it reads R1 percentage: expected "62.50%" but was "62.5%", followed by a line for each of R1, R2 and Q1. From that I can tell at once whether the other rows changed as well. Or suppose the filter wrongly keeps R2. Today Assert.Single fails on finding two rows, before any component is compared. With the new check the components after hiding are expected as "R1" but come out as "R1, R2", and the row for R2 shows its percentage as "-", which points straight at the NaN case.

I could write the rows to the test output at each step instead, but that needs an output helper handed to the class and leaves the reader to match a dump to a failed assertion. Putting the rows into the assertion message keeps both together, and Assert.True already takes a message. The sensitivity test probably gains little from the same treatment, since a table with a single row has no neighbours to compare, so I leave it alone.

The checks must not get weaker. Comparing with == on strings is ordinal, so case and spacing still count. Joining the component names with a comma and a space keeps order and count: a missing, extra or swapped row changes the joined text, and an empty table gives an empty string, which is not "R1". None of the three component names contains the separator, so two different lists cannot join to the same text here. The last check therefore still demands exactly one row and that it is R1.

One side effect is that the message is built even when the check passes, so the value, derating and percentage texts of all rows are read each time. For three rows the cost is negligible, and a text that threw while being read would then fail the test, which I find acceptable. I don't pin the value texts of R2 and Q1, because the present checks don't settle what those should be; they only appear in the message. The message itself needs no test of its own, but breaking one expected text by hand is a quick way to see that it reads well.

@@ -37,6 +37,23 @@
                 ["IsMeasurementValid"] = a => valid,
             });
 
+        /// <summary>
+        /// Compares one text taken from the smoke table. The failure message names the text and lists
+        /// every row the table shows at that moment, so a wrong text can be read next to the others.
+        /// </summary>
+        private static void AssertSmokeText(SmokeTableViewModel table, string what, string expected, string actual)
+        {
+            var rows = table.Parameters.Select(x =>
+                $"{x.Component}: value {x.ValueString}, derating {x.DeratingString}, percentage {x.PercentageString}");
+            Assert.True(expected == actual,
+                $"{what}: expected \"{expected}\" but was \"{actual}\". Rows shown:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, rows));
+        }
+
+        /// <summary>The component names of the rows, in table order.</summary>
+        private static string Components(SmokeTableViewModel table) =>
+            string.Join(", ", table.Parameters.Select(x => x.Component));
+
         [Fact]
         public void TheSmokeTableHidesInvalidMeasurementsWhenAsked()
         {
@@ -50,19 +67,19 @@
             var table = new SmokeTableViewModel();
 
             table.UpdateParameterList(chart);
-            Assert.Equal(new[] { "R1", "R2", "Q1" }, table.Parameters.Select(x => x.Component));
+            AssertSmokeText(table, "components before hiding", "R1, R2, Q1", Components(table));
             var r1 = table.Parameters[0];
             // 0.125 reads "125.0m", and the 0.8 derating shows as "80%". A 62.5 percentage keeps
             // two decimals.
-            Assert.Equal("125.0m", r1.ValueString);
-            Assert.Equal("80%", r1.DeratingString);
-            Assert.Equal("62.50%", r1.PercentageString);
-            Assert.Equal("-", table.Parameters[1].PercentageString);
+            AssertSmokeText(table, "R1 value", "125.0m", r1.ValueString);
+            AssertSmokeText(table, "R1 derating", "80%", r1.DeratingString);
+            AssertSmokeText(table, "R1 percentage", "62.50%", r1.PercentageString);
+            AssertSmokeText(table, "R2 percentage", "-", table.Parameters[1].PercentageString);
 
             // Setting the flag filters at once. Q1, reported invalid, is dropped, and so is R2
             // with its NaN percentage, leaving R1.
             table.HideInvalidMeasurements = true;
-            Assert.Equal("R1", Assert.Single(table.Parameters).Component);
+            AssertSmokeText(table, "components after hiding", "R1", Components(table));
         }
 
         [Fact]
